Looking up the primary-key columns of one table restricts only one of the catalog tables in the query to the requested schema and table name. The others are narrowed only through their join conditions, so on a large catalog the server may read far more rows than one key needs. This lookup serves a single table at a time and should stay cheap however big the catalog is. The rows returned, their order and the handling of missing names must not change.

GetDbObjectDetails builds aFilter from the two names, and both of its conditions are on alias a: a.TBCREATOR and a.TBNAME. getSQLDetails appends that filter after the join conditions. Nothing in the filter mentions b or c. Alias c is reached through b.TBCREATOR = c.TBCREATOR, b.TBNAME = c.TBNAME and b.COLNAME = c.NAME, so the query states no value for c directly. The comment on the filter identifies this as the column join to SYSCOLUMNS, which holds a row for every column of every table and is therefore probably the most expensive table to read broadly.

The optimizer can often derive the missing conditions from the equality joins, and where it does, the gain will be small. I don't want the cost of a per-table lookup to depend on that. If creator and name are stated for a, b and c, each table can be narrowed on its own, whichever one the server starts with and whichever join method it picks. Whether this changes the access path on a particular server still has to be checked with EXPLAIN.

I considered working only on the C# side, for example by assembling the text in fewer steps, but that saves a few short string copies next to a round trip to the server. I also considered dropping the joins on creator and name, since the literals make them redundant. I keep them because they document how the tables relate and leave the optimizer free to use them. The two names are now quoted once in GetDbObjectDetails and passed to getSQLDetails, and a small helper, getTableFilter, writes the same pair of conditions for whichever alias it is given. That way the three filters cannot drift apart.

For schemaName PROD and uniqueName ORDERS, the present filter is " and a.TBCREATOR='PROD'and a.TBNAME = 'ORDERS'", and that is all. The new filter starts with " AND a.TBCREATOR = 'PROD' AND a.TBNAME = 'ORDERS'" and then repeats both conditions for b and for c. A table called A'B still becomes 'A''B', now in all three places.

The result set stays the same because the added conditions follow from the equalities already required. For c this is direct once b is fixed. For b it relies on a and b being joined on creator and name as well as on CONSTNAME, which I confirm in the join conditions before relying on it. The ORDER BY on a.CONSTNAME and COLSEQ is untouched, so key columns keep their declared order. The exception for missing names is thrown before any of this runs. The only difference a caller could notice is a longer command text. PrimaryKeyZv6 derives from this class but overrides GetDbObjectDetails and has its own private getSQLDetails, so the new signature does not affect it.

A test should check that the command text for PROD and ORDERS contains the creator and name conditions once for each of a, b and c, all placed before ORDER BY, and that an embedded quote is doubled in each of them. Against a real catalog, a table with a multi-column key should return the same rows in the same COLSEQ order as before, and a table without a primary key should still return none.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Finds the primary-key columns for one table. Both names are required and are quoted with
-        /// doubled single quotes.
+        /// doubled single quotes. They restrict every catalog table that the query reads, not only
+        /// the one that holds the constraint.
         /// </summary>
         public override VSCommand GetDbObjectDetails(string schemaName, string uniqueName)
         {
@@ -30,14 +31,24 @@
                 VsaiDB2Trace.FncData(620, 1, "ArgumentException: GetDbObjectDetails");
                 throw new ArgumentException("GetDbObjectDetails");
             }
-            // The filter is appended after the join conditions, so it must begin with " and". The
-            // column join to SYSCOLUMNS matches on creator.
-            string aFilter = " and a.TBCREATOR='" + schemaName.Replace("'", "''") +
-                             "'and a.TBNAME = '" + uniqueName.Replace("'", "''") + "'";
-            return (base.GetSQLCommand(getSQLDetails(aFilter)));
+            // Quoted once here, because the same two literals are used for each catalog table.
+            string creator = "'" + schemaName.Replace("'", "''") + "'";
+            string tableName = "'" + uniqueName.Replace("'", "''") + "'";
+            return (base.GetSQLCommand(getSQLDetails(creator, tableName)));
         }
 
-        private string getSQLDetails(string aFilter)
+        /// <summary>
+        /// Restricts one catalog table of the join to the rows of a single table. Creator and table
+        /// name are passed as quoted literals. The filter is appended after the join conditions, so
+        /// it must begin with " AND".
+        /// </summary>
+        private static string getTableFilter(string correlation, string creator, string tableName)
+        {
+            return (" AND " + correlation + ".TBCREATOR = " + creator +
+                    " AND " + correlation + ".TBNAME = " + tableName);
+        }
+
+        private string getSQLDetails(string creator, string tableName)
         {
             string sql = "SELECT a.CONSTNAME, a.TBCREATOR AS TABSCHEMA, " +
                             "a.TBNAME AS TABNAME, a.CREATOR AS DEFINER, a.TYPE, " +
@@ -49,6 +60,11 @@
                       " AND " +
                       " a.CONSTNAME = b.CONSTNAME AND a.TYPE IN ('P') " +
                       " AND b.TBCREATOR = c.TBCREATOR AND b.TBNAME = c.TBNAME AND b.COLNAME = c.NAME ";
+            // The joins already imply the filters on b and c. They are stated anyway, so that each
+            // catalog table can be narrowed by creator and name whatever the join order is.
+            string aFilter = getTableFilter("a", creator, tableName) +
+                             getTableFilter("b", creator, tableName) +
+                             getTableFilter("c", creator, tableName);
             // Sorting by COLSEQ gives the key columns in the order they are declared in the key.
             string orderBy = " ORDER BY a.CONSTNAME, COLSEQ";
             return (sql + aFilter + orderBy);
